The threshold viewer always shows the duration in whole minutes, so a 20 second threshold reads "0 min." and a 150 second one reads "2 min.", which misstates when an alert fires. Whoever creates the viewer should be able to ask for exact durations with the seconds included. Viewers created the way they are today must keep drawing the same text.

ThresholdViewer parses the third piece of the cell value as a number of seconds and draws it after the separator as Math.Round(seconds/60.0f) followed by " min.". The viewer is built with only the separator, so nobody can ask for anything finer. That rounding is fine for thresholds set in whole minutes, but it loses information for everything else. With a " for " separator, "GT|90|20" draws as ">90 for 0 min.", which looks like no waiting time at all, and "GT|90|150" draws as ">90 for 2 min.", the same text that 120 seconds gives.

I want this to be a choice made at construction, not a new default. The separator is already a presentation setting passed to the constructor, so a second one beside it fits how the class is set up. Changing the rounded text for everybody would alter what existing grids show and could make the text too long for columns sized for the short form. So the one-argument constructor stays and passes false to a two-argument one, and code that creates the viewer with just a separator compiles and draws as before. I considered showing a decimal fraction of a minute, but 20 seconds would become 0.33 or similar, which is harder to read and still not exact.

The duration text moves into a small private method, so the paint code only joins comparator, value, separator and duration. Without the option the method returns the same rounded expression as now. With it, integer division and remainder split the number: 150 gives 2 and 30, so the cell reads ">90 for 2 min. 30 sec.", and 20 gives ">90 for 20 sec.". A part that is zero is left out, so 120 reads "2 min." in both modes, and 0 still reads "0 min.", because the check for no leftover seconds comes first.

The comment above the present expression also needs care. It says 150 seconds gives "3 min." and then explains that 2.5 rounds to even, which is 2. The second half is what the code does, since Math.Round on a midpoint goes to the even number, and 210 seconds accordingly gives 4. Since the rounding moves, I restate the comment next to it with the right figure. Parsing is untouched, so a third piece that is not a number still fails at the same int.Parse call. A negative number would show a minus sign on each part in the exact mode; I leave that alone, as a negative duration is probably never a meaningful threshold.

A test should pin both modes for the same inputs: 20, 120, 150 and 210 seconds give 0, 2, 2 and 4 minutes by default, and "20 sec.", "2 min.", "2 min. 30 sec." and "3 min. 30 sec." with the option on. It should also cover 0, and 59 and 60 around the minute boundary. Since the text is drawn straight onto a Graphics object, checking it probably means painting a cell or reaching the private method by reflection.

@@ -138,11 +138,36 @@
 		public class ThresholdViewer : Xceed.Grid.ICellViewer
     {
 	private string _div;
+	private bool _showSeconds;
         #region ICellViewer Members
-	public ThresholdViewer( string div )
+	public ThresholdViewer( string div ) : this( div, false )
+	{
+	}
+
+	/// <summary>
+	/// Pass true for showSeconds to draw exact durations, such as "2 min. 30 sec.", instead of
+	/// durations rounded to whole minutes.
+	/// </summary>
+	public ThresholdViewer( string div, bool showSeconds )
 	{
 		// Separator placed between the threshold value and the duration text.
 		_div = div;
+		_showSeconds = showSeconds;
+	}
+
+	private string FormatDuration( int seconds )
+	{
+		// Midpoints round to even, so 150 seconds (2.5) gives "2 min." and 210 (3.5) "4 min.".
+		if( !_showSeconds )
+			return (int)Math.Round(seconds/60.0f) + " min.";
+
+		int minutes = seconds / 60;
+		int rest = seconds % 60;
+
+		// A part that is zero is left out; a zero duration is shown as "0 min.".
+		if( rest == 0 ) return minutes + " min.";
+		if( minutes == 0 ) return rest + " sec.";
+		return minutes + " min. " + rest + " sec.";
 	}
 
         int Xceed.Grid.ICellViewer.GetFittedHeight(Cell cell, AutoHeightMode mode)
@@ -181,9 +206,9 @@
 				else if( comp.Equals( "NE" ) ) comp = "<>";
 
 				int seconds = int.Parse( pieces[2] );
-				// Seconds become whole minutes, so "GT|90|150" with a " for " separator gives ">90
-				// for 3 min." (150/60 = 2.5 rounds to even, 2; 210 gives 4).
-				drawValue = comp + pieces[1] + _div + (int)Math.Round(seconds/60.0f) + " min.";
+				// "GT|90|150" with a " for " separator gives ">90 for 2 min.", or
+				// ">90 for 2 min. 30 sec." when seconds are shown.
+				drawValue = comp + pieces[1] + _div + FormatDuration( seconds );
 			}
 
 
